The company expenditure report shows each of the last twelve months and an overall total, but nothing about the financial year, although every row carries the date on which that year starts. Anyone who wants that view has to work out which month columns belong to the year and add them by hand. Show two further formatted columns after the monthly ones: spending in the current financial year to date, and the average per completed month of that year. Leave them blank when the twelve months cannot answer correctly. Existing columns and the JSON list stay as they are.

The row wrapper offers twelve monthly amounts, each as a raw decimal and as a formatted string, plus a total. The comment above the JSON list fixes what the slots mean: index 0 carries offset 0 and index 11 carries offset -11, so slot 01 is the running month and slot 12 lies eleven months back. That is a rolling window. It says nothing about where a company's financial year begins.

The missing piece is already on the object, because StartOfCurrentFinancialYear is a nullable date there. With the start month and the running month I can tell how many slots belong to the year, and the sum follows. So this needs no new query and no new field on the row, only a calculation over values the wrapper already reads. I keep it in this class for that reason.

The count is a difference in calendar months plus one, since both the start month and the running month belong to the year. I take twelve times the difference in years, add the difference in months, then add one. Suppose today is 10 June 2024 and the year starts on 1 April 2024: that gives 0 + 6 - 4 + 1, which is 3, so slots 01 to 03 count. On 5 February 2024 with a start of 1 October 2023 it gives 12 + 2 - 10 + 1, which is 5, so crossing a calendar year works.

Take the June case with slot 01 at 200, slot 02 at 900, slot 03 at 700 and slot 04 at 500. Today the wrapper hands out those four amounts and the reader has to know that the fourth belongs to the previous year. With the new properties FinancialYearExpenditure is 1800, which leaves the 500 out, and its string form passes that number through the same view-page formatter as the monthly columns.

The average needs more care. The running month is normally incomplete, so counting it as a full month drags the figure down early in each month. In the same example an average over all three slots is 600, while the two finished months, 900 and 700, average 800. The second figure is the one a reader can compare with a monthly budget, so FinancialYearMonthlyAverage skips slot 01 and averages the remaining slots of the year.

That choice creates a case of its own: in the first month of a financial year there is no completed month. The slot count is then 1, and averaging an empty sequence of decimals throws. I return null whenever the count is below 2, so the column is blank for that month while the to-date column already shows slot 01. Showing zero instead would claim that finished months cost nothing.

The to-date figure has limits too. A missing start date gives no count. A start month after the running month gives a count of zero or less. A start more than eleven months back gives more than twelve, and the window no longer reaches the beginning of the year. For the June 2024 date, a start in July 2023 gives exactly 12 and is accepted, while June 2023 gives 13 and is refused. In all the refused cases both raw figures are null and both strings are empty.

I consider rolling an old start date forward to its latest anniversary instead. That would fill the column more often, but it would guess that the financial year always begins in the same month and that the stored date is merely out of date. Summing whatever twelve slots exist would be worse, because a partial sum looks just like a right one. A blank cell is honest, and it points to a date that needs attention.

I also consider deriving the figures from TotalExpenditure, which is already formatted next to the place where the raw figures go. Nothing there says which period that total covers, so dividing it or subtracting from it would rest on an assumption. The monthly slots have a stated meaning, and that makes them the safer base.

Both figures and the JSON list need the amounts in slot order. Spelling that order out once more would leave two sequences to keep in step, so a private GetMonthlyExpenditures returns an array of slots 01 to 12 and the list getter loops over it. Each amount still goes through ConvertToFormatedNumber and decimal.Parse in the same sequence, so the list holds the same twelve values as now. The financial-year sums use the unformatted decimals, because the text round trip can only lose detail before an addition.

The helpers are private methods rather than properties. The Invisible attribute suggests that the report builds its columns by reflecting over properties, and a public array would need hiding for no gain. The two raw figures are public and marked Invisible like the other raw decimals, and only their string forms are meant as columns. I put those strings after slot 12, so that if column order follows declaration order, which is probable, the existing columns keep their positions.

Callers should carry on unchanged. The wrapper is what the report collection loads as a sequence, and the company report entity type refers to it by name; neither the class name nor any existing member changes. One thing still has to be checked elsewhere: column headings are probably looked up by property name, so the two new string properties may need heading texts before the report is released.

The clock deserves a thought. I use System.DateTime.Today, which is the server's local date. The slots are probably filled relative to the database's own current month, so around midnight on the last day of a month the two could disagree briefly. The month labels have to be resolved from some current date as well, so I accept the same exposure. Whole months are also the finest grain on offer: a year that starts on the 15th includes all of its first month, and the code comment says so.

Tests should build the start date relative to today, from the first of the running month moved back by a number of months, so that they do not age. I would pin a start two months back with distinct slot amounts, checking both sum and average, and a start in the running month, where the sum equals slot 01 and the average is null. Starts eleven and twelve months back cover both sides of the window's edge, and a start next month and a null start should both give empty strings. One more test should fix the JSON list at twelve entries in slot order.

@@ -5,7 +5,9 @@
  * monthly amounts appears as an [Invisible] decimal, as a formatted string tagged with a month
  * offset, and as an entry in a decimal list for JSON. GraphLabel and GraphValue give a chart label
  * from name and code and the formatted total, and the implicit operators convert between row and
- * wrapper, with null mapping to null.
+ * wrapper, with null mapping to null. Two further figures are worked out from the monthly amounts
+ * and the financial-year start: the expenditure of the year to date and its average per completed
+ * month. Both are empty when the twelve months cannot answer them.
  */
 using static VelneNix.Enterprise.BusinessLayer.Objects.Report;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -16,6 +18,7 @@
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Shared.WebCommon.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -109,7 +112,8 @@
         }
 
         // Twelve raw monthly amounts, slots 01 to 12, each a direct read of the matching Target
-        // field. MonthlyExpendituresForJson reads them back through these properties.
+        // field. GetMonthlyExpenditures gathers them in slot order for the JSON list and the
+        // financial-year figures.
         [Invisible]
         public decimal MonthlyExpenditure01
         {
@@ -180,6 +184,77 @@
         public decimal MonthlyExpenditure12
         {
             get { return this.Target.MonthlyExpenditure12; }
+        }
+
+        // Slots 01 to 12 in order: index 0 is the running month, index 11 lies eleven months back.
+        private decimal[] GetMonthlyExpenditures()
+        {
+            return new[]
+            {
+                MonthlyExpenditure01, MonthlyExpenditure02, MonthlyExpenditure03,
+                MonthlyExpenditure04, MonthlyExpenditure05, MonthlyExpenditure06,
+                MonthlyExpenditure07, MonthlyExpenditure08, MonthlyExpenditure09,
+                MonthlyExpenditure10, MonthlyExpenditure11, MonthlyExpenditure12
+            };
+        }
+
+        // Number of slots from the running month back to the month in which the financial year
+        // starts, both included. A start in mid-month counts its whole month. Null when there is
+        // no start date, or when the start month lies ahead or further back than slot 12.
+        private int? GetFinancialYearSlotCount()
+        {
+            const int monthsPerYear = 12;
+
+            if (!StartOfCurrentFinancialYear.HasValue)
+            {
+                return null;
+            }
+
+            var start = StartOfCurrentFinancialYear.Value;
+            var today = System.DateTime.Today;
+            var slotCount = (today.Year - start.Year) * monthsPerYear + today.Month - start.Month + 1;
+
+            if (slotCount < 1 || slotCount > monthsPerYear)
+            {
+                return null;
+            }
+
+            return slotCount;
+        }
+
+        // Expenditure of the current financial year to date, including the running month.
+        [Invisible]
+        public decimal? FinancialYearExpenditure
+        {
+            get
+            {
+                var slotCount = GetFinancialYearSlotCount();
+
+                if (!slotCount.HasValue)
+                {
+                    return null;
+                }
+
+                return GetMonthlyExpenditures().Take(slotCount.Value).Sum();
+            }
+        }
+
+        // Average over the completed months of the financial year. The running month is left out
+        // because it would pull the average down; in the year's first month there is no average.
+        [Invisible]
+        public decimal? FinancialYearMonthlyAverage
+        {
+            get
+            {
+                var slotCount = GetFinancialYearSlotCount();
+
+                if (!slotCount.HasValue || slotCount.Value < 2)
+                {
+                    return null;
+                }
+
+                return GetMonthlyExpenditures().Skip(1).Take(slotCount.Value - 1).Average();
+            }
         }
 
         public string TotalExpenditureToString
@@ -261,6 +336,17 @@
             get { return Target.MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage(); }
         }
 
+        // The two financial-year columns are empty strings when the raw figure has no value.
+        public string FinancialYearExpenditureToString
+        {
+            get { return FinancialYearExpenditure?.ConvertToFormatedNumberAtViewPage() ?? string.Empty; }
+        }
+
+        public string FinancialYearMonthlyAverageToString
+        {
+            get { return FinancialYearMonthlyAverage?.ConvertToFormatedNumberAtViewPage() ?? string.Empty; }
+        }
+
         // Lists slots in the order 01 to 12, so index 0 carries offset 0 and index 11 offset -11.
         // The charge report's list runs the other way, so code reading both series cannot assume a
         // shared order.
@@ -275,18 +361,10 @@
                 // same Target fields. Each amount goes to text via ConvertToFormatedNumber and
                 // back through decimal.Parse under the current culture, so the list holds what
                 // that text keeps of the value.
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure01.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure02.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure03.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure04.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure05.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure06.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure07.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure08.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure09.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure10.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure11.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(this.MonthlyExpenditure12.ConvertToFormatedNumber()));
+                foreach (var amount in GetMonthlyExpenditures())
+                {
+                    listResult.Add(decimal.Parse(amount.ConvertToFormatedNumber()));
+                }
 
                 return listResult;
             }
